When an offline import stops early, DataBase\inter-tv.txt is left behind. This happens when the user rejects the compatibility prompt, when a time line cannot be parsed, or when no date header is found. The next import then checks only that this file exists. So if the user next picks a zip that does not contain inter-tv.txt, the stale schedule from the earlier attempt gets merged into a week file and the week is added to the list. The user is never told that the chosen archive was unusable. An import should only ever work from the file the user has just chosen.

Обновить has two paths. For a zip, it extracts the archive into DataBase and relies on the archive holding inter-tv.txt. For any other file, it copies the file over DataBase\inter-tv.txt. Обработка_файла then decides what to do only by asking whether inter-tv.txt exists. If it is missing, the else branch shows the style message and re-enables button2. That branch is the only thing that stops an archive without inter-tv.txt from being imported.

Right now that protection does not hold in every case. The temporary file is deleted in only two places: after a successful merge, and on the cancel path inside the merge loop. The three early returns leave it on disk. These are the rejected compatibility dialog, the failed hour/minute parse, and the "no date header recognised" case. At those points inter-tv.txt still holds the unmodified text of the file that just failed, because the rewritten lines are only written back after the loop.

Here is a concrete case. The user imports a zip containing inter-tv.txt and clicks Cancel at the compatibility prompt. Processing returns at the check on otvet, and the file stays. Next the user picks another zip holding only some differently named text file. ExtractZip drops that file into DataBase, File.Exists on inter-tv.txt is true, and the old schedule is parsed again. If the user now accepts the prompt, the old data is merged into a week file, or becomes a new week file, and the week name is appended to the list at PATH_FILE. After the change, the stale copy is removed before extraction, so the existence check fails. The user gets the "Файл не соответствует выбранному стилю" message, and no week file or list entry is touched.

I handle this from two sides. The main guard goes at the start of Обновить, which deletes any existing inter-tv.txt before unpacking or copying. That alone guarantees the existence check in Обработка_файла reflects only the file chosen now. I also delete the file on each of the three failure returns that currently leave it behind. That way the directory is left clean whatever happens, and a stopped import ends like a cancelled or finished one. Doing only the second part would still leave a hole whenever a copy survives for any other reason, such as a crash between extraction and processing. Doing only the first would be enough for correctness, but it would leave a stale file lying in DataBase until the next run.

One option would be to extract the zip into a separate temporary folder and copy inter-tv.txt out of it. That would change where the archive's other contents land, which is more than this problem needs. A small private method that deletes the file when it exists keeps the path string in one place. The four call sites then stay one line each, in the same style as the existing File.Delete calls.

On the non-zip path, the file is copied with overwrite, so deleting it first changes nothing there. An edge case is a user who chooses DataBase\inter-tv.txt itself in textBox1. Copying a file onto itself with File.Copy probably already throws, so that case is probably broken today as well, and I do not try to support it. On the no-header path the file has not been rewritten, so deleting it loses nothing useful. The "else" branch for a missing file has nothing to delete and stays as it is. None of this changes messages, button2 handling, the rewritten line format, or the week and list files on the success path.

The doc comments need updating. Обновить's summary says any other file is copied "replacing an earlier copy". It should now say that an earlier copy is always removed first. Обработка_файла's summary lists what each failure path does, and that list must now include deleting the temporary file.

A test should run a rejecting import first, either by answering Cancel at the prompt or by using a file with a malformed time. It should then check that DataBase\inter-tv.txt is gone. After that, it should import a zip without inter-tv.txt and confirm three things: the style message appears, no week file is created or grown, and PATH_FILE is unchanged. A normal successful import should still produce the same week file and list entry as before.

@@ -23,12 +23,16 @@
             OffUp = form;
         }
         /// <summary>
-        /// Puts the chosen file where Обработка_файла expects it. A zip is extracted straight into
-        /// DataBase, so the archive itself must hold inter-tv.txt for the import to go on. Any
-        /// other file is copied over that name, replacing an earlier copy.
+        /// Puts the chosen file where Обработка_файла expects it. Any inter-tv.txt left from an
+        /// earlier import is deleted first. A zip is extracted straight into DataBase, so the
+        /// archive itself must hold inter-tv.txt for the import to go on. Any other file is
+        /// copied to that name.
         /// </summary>
         public void Обновить()
         {
+            // A copy left by an earlier import that stopped on an error is removed first, so
+            // only the file chosen now can reach Обработка_файла.
+            Удалить_временный_файл();
             // Only the end of the name is checked, in any case.
             if (OffUp.textBox1.Text.ToLower().EndsWith("zip"))
             {
@@ -40,10 +44,21 @@
         }
 
         /// <summary>
+        /// Deletes DataBase\inter-tv.txt if it is there. Called before a new file is unpacked or
+        /// copied, and on the failure paths of Обработка_файла, so a copy left from an earlier
+        /// import can never be taken for the contents of the file chosen now.
+        /// </summary>
+        void Удалить_временный_файл()
+        {
+            string temp = System.Windows.Forms.Application.StartupPath + @"\DataBase\" + "inter-tv.txt";
+            if (System.IO.File.Exists(temp)) System.IO.File.Delete(temp);
+        }
+
+        /// <summary>
         /// Runs the whole import in one pass on the UI thread, pumping messages with DoEvents. Each
-        /// failure path shows a message, re-enables button2 and returns. The week files stay
-        /// untouched on these paths, because they are only written after the style check and the
-        /// time parsing have both passed.
+        /// failure path shows a message, deletes the temporary inter-tv.txt, re-enables button2
+        /// and returns. The week files stay untouched on these paths, because they are only
+        /// written after the style check and the time parsing have both passed.
         /// </summary>
         void Обработка_файла()
         {
@@ -150,6 +165,7 @@
                                     }
                                     if (!(otvet == System.Windows.Forms.DialogResult.OK))
                                     {
+                                        Удалить_временный_файл();
                                         OffUp.button2.Enabled = true;
                                         return;
                                     }
@@ -191,6 +207,7 @@
                             catch
                             {
                                 System.Windows.Forms.MessageBox.Show("Файл не соответствует выбранному стилю.\nВыберите другой стиль файла.\nЕсли смена стиля не поможет - выберите другой файл.", "Ошибка обработки данных", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                                Удалить_временный_файл();
                                 OffUp.button2.Enabled = true;
                                 return;
                             }
@@ -210,6 +227,7 @@
                 if (!STYLE_CK)
                 {
                     System.Windows.Forms.MessageBox.Show("Файл не соответствует выбранному стилю.\nВыберите другой стиль файла.\nЕсли смена стиля не поможет - выберите другой файл.", "Ошибка обработки данных", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                    Удалить_временный_файл();
                     OffUp.button2.Enabled = true;
                     return;
                 }
